In the settings tests, every test that uses a probe built on the configuration loader must remember to load the configuration itself before anything else. The two tests that save and read back also each write out by hand the same sequence: run, keep a text, run again on the same install, compare. A new test can easily forget the load, or compare within the first run and prove nothing about what was saved. We want that preparation and that save-and-read-back sequence stated once, with every test name, checked value and install size unchanged.

Four tests here start a probe that is a ConfigProbe or derives from it, and each one opens its lambda with probe.Load(). The two round-trip tests do so twice, once per Run, which makes six identical calls. The ConfigProbe summary says why the call matters: the other calls all read FrameworkConfig.TaskConfig, so Load must come first. Today that rule lives in a comment and is kept only by repetition.

The second repetition is larger. ApplyThenAFreshLoadGivesBackEveryValue and the cable-loss test both make an install with Install.New(4), declare a string set to null, fill it in a first Install.Run, then open a second Install.Run on the same dir, load again and compare. Only the edits, the text that is kept and the call that reads it back differ. The rest is the mechanism, and a reader has to match two copies to see that it is the same one.

The mechanism has a precise purpose, given in the header comment: the comparison has to read what ApplyData kept, not values still in memory. A copy that compared inside the first Run, or that made a new install for the second, would miss that purpose while looking almost right. The first mistake is the nastier one, because such a test could pass with nothing saved at all. I want the sequence to exist in one place where it can be read and trusted.

So I settle on two private static helpers in the test class. RunLoaded takes the install folder and a body, calls Load on the probe and then hands it over. RoundTrip builds on it: it makes the install, runs the edit and keeps the text it returns, then requires the read function to give the same text in a second loaded Run. It returns the text too, since one of the two tests also checks it against a literal.

An obvious alternative is to call Load from ConfigProbe's constructor, which would remove the calls with no helper at all. I decide against it. Load asserts that the options initialise, and a failed assertion during construction in another domain would probably surface wrapped in some other exception and lose its plain message. Keeping Load an ordinary call on a finished probe leaves that failure path as it is.

Another option is to make Install.Run itself load the configuration. That would be wrong for a helper that accepts probes of any kind, because Load belongs to ConfigProbe and not to every probe. Constraining my helper to ConfigProbe says exactly which probes need the step, and the compiler then refuses the others. Install.Run stays as it is, and it is still what both helpers end up calling.

The constraint also carries new(). Install.Run probably has to create the probe and may well ask for a public parameterless constructor or a MarshalByRefObject base. A type parameter bounded by ConfigProbe and new() should meet either demand, though the exact constraint on Install.Run still has to be checked by compiling. The probes used here declare no constructors in the parts I touch, and they are already accepted by Install.Run, so I expect no trouble from that side.

For the first test I can follow the value through. Today applied starts as null, the first lambda loads, calls EditAndApply and sets applied to Describe(1), which the last assertion expects to be "UART COM7 921600 GpibVisa 1 6 4.2 3232235781 LAN 3232235782 Socket 5025 3 2 2140 0.2 1.6". The second lambda loads again and compares the same call with it. In the new form the edit function returns that same Describe(1), RoundTrip holds it in expected, the second loaded Run compares it, and the test receives it back for the literal check.

That literal check has to stay outside the helper. Two equal texts alone would not show that the edits ever reached TaskConfig: if EditAndApply did nothing, both Runs would agree on the defaults and the round trip would pass. With the returned text pinned, such a case gives a text that does not start with "UART COM7 921600" and the test fails. The comment explaining this remains true as it stands, so I leave it alone.

The cable-loss test differs in what it keeps. It takes Tables() before any ticking rather than after the edits, because the point is that hiding rows must not lose them. RoundTrip therefore compares with whatever the edit function returns, not with a reading it takes itself. Here the function reads Tables() into a local first, does the ticking and OkThenApply, and returns that early text. Had the helper called read at the end of the first Run instead, this test would quietly have become a weaker one.

In values: band 5 has six frequencies, from 826.4 to 846.6, and the box is unticked again just before the save. If the save dropped those hidden rows, the second Run's Tables() would lack them. Under the present lines before still contains them and Assert.Equal fails; under the new lines expected contains them for the same reason and fails at the same comparison. A text taken after the save could lack them on both sides and pass.

The two remaining tests need only the load. The privilege test still creates its install inline and keeps its assertions, merely entering through RunLoaded. The port-list test keeps its own dir, because it passes a registry folder inside that install, and this is why RunLoaded accepts a folder rather than making one. With the load gone its body is a single assertion, so it fits an expression lambda, still expecting "COM3 COM3".

One thing to watch is where the closure lives. The present code already assigns to a captured string from inside the lambda and reads it in the second Run, so capturing is known to work with Install.Run. My helpers capture the body, the edit function and the expected text in the same manner. Nothing new has to cross a domain boundary beyond the probe calls and the strings they already return, so I do not expect a serialization problem.

Two comments must follow the change. The header says the tests call Load first and describes the round trip as something the tests do, so it should name the helpers that now do both. The ConfigProbe summary still holds, but it is the natural place to tell the next author how to reach a probe. No extra test is needed, since the existing four exercise both helpers and lose none of their checks; running them is the proof that the behaviour is unchanged.

@@ -3,8 +3,9 @@
  * domain through Install.Run, a launched Station for checks against the running main window, and
  * one control tested directly. ConfigProbe.Load initialises OptionHelper, sets the resource path
  * to the domain's base folder and reads FrameworkConfig; LossProbe and RowProbe derive from it, so
- * their tests call Load first. Round-trip tests edit and apply in one Run and compare after a Load
- * in a second Run, so the comparison reads what ApplyData kept rather than values still in memory.
+ * their tests go through RunLoaded, which calls Load first. Round-trip tests go through RoundTrip,
+ * which edits and applies in one Run and compares after a Load in a second Run, so the comparison
+ * reads what ApplyData kept rather than values still in memory.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Runs inside the domain Install.Run makes; Load must precede the other calls, which all
-        /// read FrameworkConfig.TaskConfig.
+        /// read FrameworkConfig.TaskConfig, so tests reach a probe through RunLoaded or RoundTrip.
         /// </summary>
         public class ConfigProbe : MarshalByRefObject
         {
@@ -88,24 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs body on a probe in the install's own domain with Load already called, so body can
+        /// read FrameworkConfig at once.
+        /// </summary>
+        private static void RunLoaded<T>(string dir, Action<T> body) where T : ConfigProbe, new()
+        {
+            Install.Run<T>(dir, probe =>
+            {
+                probe.Load();
+                body(probe);
+            });
+        }
+
+        /// <summary>
+        /// Runs edit on a fresh install, then requires read to give the text edit returned after a
+        /// Load in a second Run on the same install. Returns that text, so a test can also check
+        /// its exact value.
+        /// </summary>
+        private static string RoundTrip<T>(Func<T, string> edit, Func<T, string> read) where T : ConfigProbe, new()
+        {
+            string dir = Install.New(4);
+            string expected = null;
+            // The text leaves the first domain through the closure and is compared during the
+            // second Run. It is edit's own choice of text, so a test may return one it read before
+            // editing.
+            RunLoaded<T>(dir, probe => { expected = edit(probe); });
+            RunLoaded<T>(dir, probe => Assert.Equal(expected, read(probe)));
+            return expected;
+        }
+
         [Fact]
         public void ApplyThenAFreshLoadGivesBackEveryValue()
         {
-            string dir = Install.New(4);
-            string applied = null;
-            Install.Run<ConfigProbe>(dir, probe =>
-            {
-                probe.Load();
+            string applied = RoundTrip<ConfigProbe>(probe =>
+            {
                 probe.EditAndApply();
-                // The text leaves the first domain through the closure and is compared inside the
-                // second.
-                applied = probe.Describe(1);
-            });
-            Install.Run<ConfigProbe>(dir, probe =>
-            {
-                probe.Load();
-                Assert.Equal(applied, probe.Describe(1));
-            });
+                return probe.Describe(1);
+            }, probe => probe.Describe(1));
             // Pins the exact values too, so the test fails if the edits never reached TaskConfig
             // even when both Runs agree.
             Assert.Equal("UART COM7 921600 GpibVisa 1 6 4.2 3232235781 LAN 3232235782 Socket 5025 3 2 2140 0.2 1.6", applied);
@@ -198,14 +219,11 @@
         [Fact]
         public void UntickingABandHidesItsLossRowsTickingShowsThemAndTheSaveKeepsThem()
         {
-            string dir = Install.New(4);
-            string before = null;
             // The frequencies shown under band 5 on tab 1.
             double[] band5 = { 826.4, 832.4, 834.4, 837.6, 842.6, 846.6 };
-            Install.Run<LossProbe>(dir, probe =>
-            {
-                probe.Load();
-                before = probe.Tables();
+            RoundTrip<LossProbe>(probe =>
+            {
+                string before = probe.Tables();
                 // Unticking band 5 hides all six rows; ticking it shows all six again, in this
                 // order.
                 Assert.Empty(probe.Tick(1, "_checkbox_5", false).Intersect(band5));
@@ -217,12 +235,8 @@
                 // editing.
                 probe.Tick(1, "_checkbox_5", false);
                 probe.OkThenApply();
-            });
-            Install.Run<LossProbe>(dir, probe =>
-            {
-                probe.Load();
-                Assert.Equal(before, probe.Tables());
-            });
+                return before;
+            }, probe => probe.Tables());
         }
 
         /// <summary>
@@ -353,9 +367,8 @@
         [Fact]
         public void AUserWithoutTheSettingPrivilegeCannotEditTheIpOfALanRowNorGetApplyBackAfterARun()
         {
-            Install.Run<RowProbe>(Install.New(4), probe =>
-            {
-                probe.Load();
+            RunLoaded<RowProbe>(Install.New(4), probe =>
+            {
                 // SeqLoad alone leaves both IP boxes locked, while All unlocks both.
                 Assert.Equal(new[] { false, false }, probe.IpEditable(Privilege.SeqLoad));
                 Assert.Equal(new[] { true, true }, probe.IpEditable(Privilege.All));
@@ -385,13 +398,9 @@
         public void OpeningThePortListAndClosingItKeepsThePortChosen()
         {
             string dir = Install.New(4);
-            Install.Run<RowProbe>(dir, probe =>
-            {
-                probe.Load();
-                // The port shown before opening the list and the port shown after closing it must
-                // both be COM3.
-                Assert.Equal("COM3 COM3", probe.OpenAndCloseThePortList(Path.Combine(dir, "registry")));
-            });
+            // The port shown before opening the list and the port shown after closing it must both
+            // be COM3.
+            RunLoaded<RowProbe>(dir, probe => Assert.Equal("COM3 COM3", probe.OpenAndCloseThePortList(Path.Combine(dir, "registry"))));
         }
 
         [Fact]
